The report command starts out set to the printer, but the user can pick another destination. When they do, the settings still describe a printer: the destination path keeps its printer name label. The destination type, default filename, overwrite and delimiter settings are also never reported, although they now decide what gets written.

The reported settings should follow the selected destination. For anything other than the printer, those four settings should be reported and the path should carry the label "Destination path:". Copies and validated sets should reflect the destination they hold. Printer output must stay as it is, and validation must still succeed.

The default constructor selects ReportDestination.Printer, and its own comment says this is only a starting point because the user can change it. The rest of the class does not follow that through. The constructor writes the printer wording into the destination path's DisplayName once. UpdateReportableFlags then sets IsReportable to false for the destination type, default filename, overwrite and delimiter settings without looking at which destination is selected. Everything is phrased for a printer, whatever the set actually holds.

The cause is that the destination is treated as a fact of construction, when it is really a value that varies. The spectral peak settings in the same method already behave better: their flags depend on EnableSpectralPeakLimit and are worked out again each time Validate runs. The destination settings deserve the same treatment, with SelectedDestination as the thing they depend on.

Take a set whose SelectedDestination has been changed away from Printer and whose path is "results.txt". Under the present lines, after Validate, the path is reportable under the label from Resources.PSetReportCommand_PrinterName, so a file appears as a printer name, and the overwrite and delimiter flags are false. Under the new lines, Validate gives that path the label "Destination path:" and sets the flags for destination type, default filename, overwrite and delimiter to true. The reader then sees where the report goes and how it is written.

Now take a freshly constructed set. SelectedDestination is Printer, so the label is the same printer resource as before, the four flags come out false, and the path and the included results are reportable. That matches the present outcome value for value, which matters because the printer is the default and probably the most common case. The path's DefaultValue also stays at Resources.DefaultPrinter. I have no obvious default for a file path to put there, and inventing one would go beyond describing the settings correctly.

I compare only against Printer and treat every other destination alike. The class names no other member of ReportDestination, and a test for "not the printer" keeps working if more destinations exist or are added. The price is that the delimiter is reported even for a destination that may have no use for one. I accept that, because the destination type is reported next to it, and a superfluous setting misleads less than a missing one. The comparison sits in one small private property so that the flags and the label cannot disagree about what counts as a printer.

The label gets its own method and does not go inside UpdateReportableFlags. That method is a protected override whose name promises flags only, and a derived class that replaces it should not silently lose the path's label. The default constructor calls the label method at the point where it sets the name today, by which time the destination has already been chosen. The copy constructor and Validate call it just before they refresh the flags, so both always move together in this class.

Copying needs this as much as validation does. A source whose destination was changed but which has not been validated since still carries the printer label, and the base copy constructor probably carries that label over. Recomputing it in the copy means a clone made through MakeClone describes its own destination from the start. One consequence is that a DisplayName someone assigned by hand to the destination path is replaced on the next copy or validation. I think that is right for a label that is meant to state what the value is, but callers should know about it.

For the new label I put a string constant beside the existing m_DestinationPathPrinter, with the same trailing colon. A resource entry would be better for translation, since the printer wording already comes from Resources, but that means touching the resource file as well, and the constant can move there later without changing behaviour. Reading the label off the base parameter before overwriting it is another possibility. It would need an extra field to survive copying, and on a Serializable class I would rather not alter the stored shape for the sake of a caption.

Timing stays as it is for the spectral peak flags. Assigning SelectedDestination does not by itself run anything in this class, so the label and flags catch up at the next Validate or copy. Whether the base class refreshes the flags on its own when a value changes still has to be checked. If it does, the label could trail the flags until validation, which is harmless but worth knowing. Validate keeps returning true and recording the set as valid, because this is about description and not about rejecting input.

Tests should pin down both directions. A new set should have the printer label and false for the four destination flags. After switching to another destination and validating, the label should read "Destination path:" and the four flags should be true. Switching back to Printer and validating should restore the first state, which proves nothing sticks. A copy taken after the switch but before validation should already show the file wording, and OnlyVisibleColumns should remain unreported throughout.

@@ -2,7 +2,9 @@
  * Report command settings that by default send the report to the printer named by the
  * DefaultPrinter resource, show only visible columns and limit spectral peaks to 10. Validation
  * always succeeds. What the constructors and Validate actually do is recompute which parameters
- * are reportable.
+ * are reportable and how the destination path is labelled. Both follow the selected destination:
+ * a printed report is described by its printer name alone, any other report also by its
+ * destination type and file settings.
  */
 using System;
 
@@ -18,11 +20,11 @@
             SelectedDestination = ReportDestination.Printer; // When you start Acq, default destination as Printer. It is first because user can change it.
             OnlyVisibleColumns = true;
             DestinationPath = Resources.DefaultPrinter;
-            // The path's default value and display name are set to printer terms, to match the
-            // printer destination selected above.
+            // The path's default value is set to printer terms, to match the printer destination
+            // selected above. Its display name follows the selected destination.
             IStringParameter destinationPath = this[KeyDestinationPath] as IStringParameter;
             destinationPath.DefaultValue = Resources.DefaultPrinter;
-            destinationPath.DisplayName = Resources.PSetReportCommand_PrinterName;
+            UpdateDestinationLabel();
             SpectralPeakLimit = 10; // We will have 10 spectral peaks as default in AcqReports.
             UpdateReportableFlags();
         }
@@ -31,6 +33,8 @@
         public PSetReportCommand(PSetReportCommand source)
             : base(source)
         {
+            // The source's destination may have changed since its label was last refreshed.
+            UpdateDestinationLabel();
             UpdateReportableFlags();
         }
 
@@ -47,8 +51,9 @@
             {
                 bool isValid = true;
 
-                // Refreshes the reportable flags so they follow the current
-                // EnableSpectralPeakLimit, then records the set as valid.
+                // Refreshes the path label and the reportable flags so they follow the current
+                // SelectedDestination and EnableSpectralPeakLimit, then records the set as valid.
+                UpdateDestinationLabel();
                 UpdateReportableFlags();
                 base.IsValid = isValid;
                 return isValid;
@@ -57,16 +62,19 @@
 
         protected override void UpdateReportableFlags()
         {
-            // Destination type, column, filename, overwrite and delimiter settings are never
-            // reported; destination path and included results always are.
-            this[KeyReportDestination].IsReportable = false;
+            // The column setting is never reported; destination path and included results
+            // always are.
             this[KeyOnlyVisibleColumns].IsReportable = false;
-            this[KeyUseDefaultFilename].IsReportable = false;
-            this[KeyOverwriteExistingData].IsReportable = false;
-            this[KeyDelimiter].IsReportable = false;
-
             this[KeyDestinationPath].IsReportable = true;
             this[KeyResultsToInclude].IsReportable = true;
+
+            // Destination type, filename, overwrite and delimiter settings say nothing about a
+            // printed report, so they are reported only for the other destinations.
+            bool reportFileSettings = !IsPrinterDestination;
+            this[KeyReportDestination].IsReportable = reportFileSettings;
+            this[KeyUseDefaultFilename].IsReportable = reportFileSettings;
+            this[KeyOverwriteExistingData].IsReportable = reportFileSettings;
+            this[KeyDelimiter].IsReportable = reportFileSettings;
 
             // Exactly one of the two spectral peak parameters is reported. When the limit is
             // enabled the limit itself is reported; otherwise the enable flag is reported, showing
@@ -84,6 +92,27 @@
 
         }
 
+        // True when the report goes to the printer, so that the destination path is a printer name.
+        private bool IsPrinterDestination
+        {
+            get { return SelectedDestination == ReportDestination.Printer; }
+        }
+
+        // Labels the destination path as a printer name or as a path, whichever it now holds.
+        private void UpdateDestinationLabel()
+        {
+            IStringParameter destinationPath = this[KeyDestinationPath] as IStringParameter;
+            if (IsPrinterDestination)
+            {
+                destinationPath.DisplayName = Resources.PSetReportCommand_PrinterName;
+            }
+            else
+            {
+                destinationPath.DisplayName = m_DestinationPathFile;
+            }
+        }
+
         private static readonly string m_DestinationPathPrinter = "Printer name:";
+        private static readonly string m_DestinationPathFile = "Destination path:";
     }
 }
